Choosing a type from the keyboard breaks down once focus is in the tree. To refine the search, the user must first walk back up to the first item, and if nothing is selected the Up key does not lead back at all. Going down from the search box does not select anything either. Typing or pressing Backspace in the tree should continue the current search and return to the search box. Up should also work when nothing is selected, and Down should select the first result unless something is already chosen. Keys that expand or collapse items must keep working.

The search box and the tree are joined by two key handlers. TextBox_PreviewKeyUp reacts to Key.Down when the tree has at least one item and calls TypesTreeView.Focus(). TreeView_PreviewKeyDown reacts to Key.Up and calls SearchTextBox.Focus(), but only if the tree is empty or its first top-level item is the same object as viewModel.SelectedItem. These two handlers ignore every other key, so this code offers no way to refine a search from inside the tree.

The Up condition has a hole. If the tree has items and viewModel.SelectedItem is null, Items.Count is not 0 and Items[0] is not equal to null, so the condition is false and focus stays where it is. This state is easy to reach, because the Down handler moves focus without selecting anything itself, and SelectedItemChanged copies a null NewValue into the view model when the tree loses its selection. I therefore treat a missing selection as being at the top of the tree.

The larger gap is refinement. Suppose the search text is "List" and the user has moved several items down before deciding to narrow the result with "<". At present the handlers here do nothing with that character, so the search text remains "List". The user has to go back to the first item or reach for the mouse. I want the character to give "List<", with focus in the search box and the caret at the end, so that the next keystroke simply continues.

For typed characters I use PreviewTextInput on the tree instead of extending the key handler. A Key value names a physical key, and turning it into a character would mean dealing with keyboard layouts, Shift and AltGr by hand. The text event delivers the finished text. I attach the handler in the constructor, after InitializeComponent has created the tree and the view model is assigned, so the behaviour is complete in this class and needs no markup.

Not all text input belongs to the search. Enter and Escape can arrive as control characters, and shortcuts can arrive with an empty Text, so IsSearchInput rejects both and leaves the event unhandled. A space is rejected while the search text is empty, because a search that starts with a blank is of no use. Once there is text, a space is accepted, which matters for input such as a generic argument list.

The characters "+", "-" and "*" need a separate rule. A WPF tree uses the matching numeric keypad keys to expand and collapse items, and on an item without children the key may go unused and come through as text. Treating it as search input would throw the user out of the tree for pressing a navigation key. The check looks only at the character, so the same signs on the main keyboard are also left alone inside the tree. They can still be typed in the search box itself.

ContinueSearch moves focus first and assigns viewModel.SearchText afterwards. The new text probably rebuilds the tree items, and if a focused item disappeared during that rebuild, WPF would have to find another place for the focus. After the assignment I place the caret at the end through Keyboard.FocusedElement, if that element is a TextBox. This relies on the search box being bound to SearchText and refreshing at once, which is probably so but should be checked in the running dialog.

Backspace belongs in TreeView_PreviewKeyDown, because as text it would be just another control character. With the search text "List", the present handler ignores Key.Back and the text stays "List". The new branch passes "Lis" to ContinueSearch. It applies only without modifiers and only when there is text to shorten, so an empty or null search text leaves both focus and the key alone. The branch must mark the event as handled, since otherwise the same key press could delete a second character in the newly focused box.

The Up branch needs to be marked as handled for a similar reason. Moving focus during a preview event does not stop the KeyDown that follows, and that event still reaches the tree. A tree without a selection may answer Up by focusing its first item, which would pull focus straight back. With Handled set to true, the move to the search box is final.

In the downward direction, FocusTree selects and focuses the first item only when viewModel.SelectedItem is null. This condition matters, because callers set SelectedType before they open the dialog and read it back afterwards, so an existing choice must not be replaced just because the user pressed Down. In that case the method calls TypesTreeView.Focus() as before. It does the same if the container for index 0 has not been generated yet, so Down never becomes a dead key.

Selecting the container raises the tree's normal selection change, and SelectedItemChanged pushes the item into the view model. I prefer this to writing viewModel.SelectedItem directly, because the highlighted item and the stored one then cannot drift apart. The first item may be a grouping node and not a type. Whether such an item can be accepted is probably decided by the view model, and I leave that decision there.

A test should open the dialog with several results and cover both directions. It should pin down that "<" after "List" gives "List<" in SearchString, that Backspace gives "Lis", and that "+" and Enter leave the text unchanged. It should also check that Up with no selection reaches the search box, that Down selects the first item, and that Down keeps a SelectedType set beforehand. If the tree's item templates contain editors of their own, which is unlikely, their input would be intercepted too, so the templates deserve a quick look.

@@ -3,7 +3,8 @@
  * and hands it cancel and accept actions that set DialogResult to false or true. SelectedType and
  * SearchString read and write the view model directly, and ExcludeCondition is kept in sync with
  * the view model's property through a two-way binding. Tree selection changes are pushed into the
- * view model, and arrow keys move focus between the search box and the tree.
+ * view model. Arrow keys move focus between the search box and the tree, and typing text or
+ * pressing Backspace in the tree edits the search text and returns focus to the search box.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,12 @@
 		/// Registered with empty metadata, so the value is null until set.
 		/// </summary>
 		public static readonly DependencyProperty ExcludeConditionProperty = DependencyProperty.Register("ExcludeCondition", typeof(Predicate<CustomTypeDefinition>), typeof(ComplexTypeSearch), new PropertyMetadata());
+
+		/// <summary>
+		/// The tree expands and collapses items with these keypad characters, so typing them in the
+		/// tree never continues the search.
+		/// </summary>
+		private const string TreeExpansionCharacters = "+-*";
 
 		public Predicate<CustomTypeDefinition> ExcludeCondition
 		{
@@ -64,6 +71,7 @@
 			DataContext = viewModel;
 			viewModel.CancelMethod = new Action(Cancel);
 			viewModel.AcceptMethod = new Action(Accept);
+			TypesTreeView.PreviewTextInput += TreeView_PreviewTextInput;
 			// Must run after viewModel is assigned, since the binding uses it as its Source.
 			BindExcludeCondition();
 		}
@@ -83,6 +91,43 @@
 			viewModel.SelectedItem = e.NewValue;
 		}
 
+		private void TreeView_PreviewTextInput(object sender, TextCompositionEventArgs e)
+		{
+			string searchText = viewModel.SearchText ?? string.Empty;
+			if (IsSearchInput(e.Text, searchText))
+			{
+				ContinueSearch(searchText + e.Text);
+				e.Handled = true;
+			}
+		}
+
+		private static bool IsSearchInput(string text, string searchText)
+		{
+			// Enter, Escape and shortcuts arrive as control characters or as empty text.
+			if (string.IsNullOrEmpty(text) || char.IsControl(text[0]))
+			{
+				return false;
+			}
+			// A search never starts with a blank.
+			if (searchText.Length == 0 && char.IsWhiteSpace(text[0]))
+			{
+				return false;
+			}
+			return TreeExpansionCharacters.IndexOf(text[0]) < 0;
+		}
+
+		private void ContinueSearch(string searchText)
+		{
+			// Focus leaves the tree first, since a new search text can replace the focused item.
+			SearchTextBox.Focus();
+			viewModel.SearchText = searchText;
+			TextBox editor = Keyboard.FocusedElement as TextBox;
+			if (editor != null)
+			{
+				editor.CaretIndex = editor.Text.Length;
+			}
+		}
+
 		private void Cancel()
 		{
 			DialogResult = new bool?(false);
@@ -98,17 +143,44 @@
 			// Focus moves to the tree only when it has at least one item.
 			if (e.Key == Key.Down && TypesTreeView.Items.Count > 0)
 			{
+				FocusTree();
+			}
+		}
+
+		private void FocusTree()
+		{
+			// An existing selection is kept; otherwise the first item becomes the selected one.
+			TreeViewItem firstItem = null;
+			if (viewModel.SelectedItem == null)
+			{
+				firstItem = TypesTreeView.ItemContainerGenerator.ContainerFromIndex(0) as TreeViewItem;
+			}
+			if (firstItem != null)
+			{
+				firstItem.IsSelected = true;
+				firstItem.Focus();
+			}
+			else
+			{
 				TypesTreeView.Focus();
 			}
 		}
 
 		private void TreeView_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			// Up returns focus to the search box only if the tree is empty or the first top-level
-			// item is the selected one.
-			if (e.Key == Key.Up && (TypesTreeView.Items.Count == 0 || TypesTreeView.Items[0] == viewModel.SelectedItem))
+			// Up returns focus to the search box only if the tree is empty, nothing is selected or
+			// the first top-level item is the selected one.
+			if (e.Key == Key.Up && (TypesTreeView.Items.Count == 0 || viewModel.SelectedItem == null || TypesTreeView.Items[0] == viewModel.SelectedItem))
 			{
 				SearchTextBox.Focus();
+				// Otherwise the tree still receives the key and can take the focus back.
+				e.Handled = true;
+			}
+			else if (e.Key == Key.Back && Keyboard.Modifiers == ModifierKeys.None && !string.IsNullOrEmpty(viewModel.SearchText))
+			{
+				string searchText = viewModel.SearchText;
+				ContinueSearch(searchText.Substring(0, searchText.Length - 1));
+				e.Handled = true;
 			}
 		}
 
